The GUI helper tests cover only the easy middle of each helper. Null and empty inputs are never passed, even though the vision, theme and wipe-phrase helpers take nullable strings. The vision-id comment promises a round trip that no test checks. Saved themes are never resolved and applied together. Scheduling refusals are only checked for a blank destination, not a missing source or no folders at all. I want these edges covered so a change to a fallback or a refusal message cannot pass unnoticed. Every existing check must stay.

The helpers under test all turn loose user or settings input into a safe decision: a vision mode, a theme, whether a task may be scheduled, whether a wipe goes ahead. The risky inputs for such helpers are the absent ones. `Vision_ids_parse_and_unknown_is_standard`, `Theme_resolves_to_a_known_choice` and `Wipe_phrase_must_be_exact` each declare a `string?` parameter. Yet no `InlineData` row passes `null` or an empty string. So the nullable signature is never exercised, and nothing tells us what the fallback for a missing saved setting is.

The vision summary says any unknown id falls back to Standard. I read a missing id as the most common unknown id, so I add `null` and `""` rows expecting `VisionMode.Standard`. I also add `"STANDARD"` and `"Screen-Reader"`. Today the only mixed-case case is `" Low-Vision "`, which tests trimming and case together. An all-caps row and a row with no padding separate the two claims.

`Vision_ids_match_the_page` has a comment saying each mode round-trips through `VisionId` and back. The test only checks three hard-coded strings and never calls `ParseVision` on them. I add a separate fact that walks `Enum.GetValues<VisionMode>()`. For each mode it checks that `ParseVision(VisionId(mode))` gives the mode back, and that the upper-cased id does too. It also checks that each id is lowercase and contains no space, and that no two modes share an id. Enumerating the enum is better than a third theory with fixed rows because a mode added later is covered without anyone remembering to extend the test. There is one subtlety. Because unknown ids fall back to Standard, a broken id for Standard itself would still round-trip. That is why I keep the existing literal checks next to the new fact rather than replacing them. The HashSet check catches two modes that collapse onto one id, which the literal checks would only catch if someone updated them.

For themes, the summary says anything that is not a known name resolves to "system". I add `null` and `""` rows expecting "system". I add `"System"` expecting "system", so the third known name is also shown to be case-insensitive, and `"Dark"` expecting "dark". In `A_fixed_theme_wins_and_system_follows_the_os` only two of the four fixed-theme combinations appear: light with an OS that is not light, and dark with an OS that is light. I add the matching pair, dark with `false` and light with `true`. Then every fixed theme is tested against both OS states.

The GUI probably resolves the saved value and then decides light or dark, so the two helpers are used in sequence. A new theory feeds `ThemeChoice.Resolve(saved)` straight into `ThemeChoice.UseLight`. The rows: "purple" with a light OS gives `true`, because the unknown value becomes "system" and follows the OS. `null` with a dark OS gives `false`. "DARK" with a light OS gives `false`. This pins down that a garbage or missing saved theme never forces a fixed choice.

Scheduling is where the present coverage is thinnest. `Scheduling_needs_both_folders_and_says_why_not` checks only one missing-folder case: a whitespace destination " " with a valid source, which must refuse with a message starting "Set ". A missing source, an empty rather than blank destination, and choices with no folders at all are untested. The summary of the first scheduling theory says a null `Refusal` is the "allowed" signal. So for a refused case `CanSchedule` should be false as well, and I assert both. The new theory runs each schedulable task with one folder empty or blank: "backup-folder" with an empty source, "verify" with an empty destination, "sync" with a blank source, and "backup-folder" with both empty. Each must give `false` and a "Set " refusal.

I pass empty strings rather than `null` for the folder properties. I do not know that `Source` and `Destination` are declared nullable, and assigning `null` could raise nullable warnings. For the no-folders-at-all case I instead add one line to the existing fact: `new ActionChoices { Task = "sync" }` must also start with "Set ". This matches the style of the two `backup-disk` and `restore-folder` lines already there, which leave folders unset. The contrast is the point. With no folders, a non-schedulable task reports "cannot be scheduled", while a schedulable one reports the missing folder.

The wipe phrase is the most dangerous decision, and its test is the loosest at the edges. The four rows check exact text, padding, lower case and a doubled space. They never check `null`, an empty string, a truncated "WIPE", or the phrase with extra words after it. I add those four rows, all expecting `false`. For example, `AcceptsWipePhrase("WIPE DRIVE NOW")` must be refused, so a containment check could never slip in. `AcceptsWipePhrase(null)` must be a plain `false` rather than an exception that the dialog might not expect. I update the summary to say so.

The existing assertions and rows stay as they are. The only comment changes widen the vision and wipe summaries to mention the missing-input cases they now cover. No helper changes. The new `HashSet` and `Enum` uses rely on the implicit usings the file already relies on for `Theory`, `Fact` and `Assert`, so no import is needed.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The cases show ParseVision trims spaces and ignores case, and any unknown id falls back to
-    /// Standard instead of failing.
+    /// Standard instead of failing. A missing or empty id counts as unknown.
     /// </summary>
     [Theory]
     [InlineData(" Low-Vision ", VisionMode.LowVision)]
     [InlineData("screen-reader", VisionMode.ScreenReader)]
+    [InlineData("Screen-Reader", VisionMode.ScreenReader)]
+    [InlineData("STANDARD", VisionMode.Standard)]
     [InlineData("huge", VisionMode.Standard)]
+    [InlineData("", VisionMode.Standard)]
+    [InlineData(null, VisionMode.Standard)]
     public void Vision_ids_parse_and_unknown_is_standard(string? id, VisionMode expected)
         => Assert.Equal(expected, ResponsiveActions.ParseVision(id));
 
@@ -31,6 +35,23 @@
         Assert.Equal("screen-reader", ResponsiveActions.VisionId(VisionMode.ScreenReader));
     }
 
+    [Fact]
+    public void Every_vision_mode_round_trips_through_its_id()
+    {
+        // Walks the whole enum so a mode added later is checked too; the literal ids above still
+        // guard Standard, which would round-trip even through an unknown id.
+        var seen = new HashSet<string>();
+        foreach (var mode in Enum.GetValues<VisionMode>())
+        {
+            var id = ResponsiveActions.VisionId(mode);
+            Assert.Equal(id.ToLowerInvariant(), id);
+            Assert.DoesNotContain(" ", id);
+            Assert.True(seen.Add(id), $"Two vision modes share the id '{id}'.");
+            Assert.Equal(mode, ResponsiveActions.ParseVision(id));
+            Assert.Equal(mode, ResponsiveActions.ParseVision(id.ToUpperInvariant()));
+        }
+    }
+
     /// <summary>
     /// Known names are matched regardless of case ("LIGHT" gives "light"); anything else resolves
     /// to "system".
@@ -38,7 +59,11 @@
     [Theory]
     [InlineData("dark", "dark")]
     [InlineData("LIGHT", "light")]
+    [InlineData("Dark", "dark")]
+    [InlineData("System", "system")]
     [InlineData("purple", "system")]
+    [InlineData("", "system")]
+    [InlineData(null, "system")]
     public void Theme_resolves_to_a_known_choice(string? saved, string expected)
         => Assert.Equal(expected, ThemeChoice.Resolve(saved));
 
@@ -47,11 +72,23 @@
     /// </summary>
     [Theory]
     [InlineData("light", false, true)]
+    [InlineData("light", true, true)]
     [InlineData("dark", true, false)]
+    [InlineData("dark", false, false)]
     [InlineData("system", true, true)]
     [InlineData("system", false, false)]
     public void A_fixed_theme_wins_and_system_follows_the_os(string chosen, bool systemIsLight, bool light)
         => Assert.Equal(light, ThemeChoice.UseLight(chosen, systemIsLight));
+
+    /// <summary>
+    /// A saved value goes through Resolve before UseLight, so a missing or unknown one follows the OS.
+    /// </summary>
+    [Theory]
+    [InlineData("purple", true, true)]
+    [InlineData(null, false, false)]
+    [InlineData("DARK", true, false)]
+    public void A_saved_theme_resolves_before_choosing_light(string? saved, bool systemIsLight, bool light)
+        => Assert.Equal(light, ThemeChoice.UseLight(ThemeChoice.Resolve(saved), systemIsLight));
 
     /// <summary>
     /// For each case, CanSchedule and a null Refusal must agree, because a null refusal is the
@@ -77,19 +114,41 @@
         // A whitespace-only destination counts as missing and gets a "Set ..." message.
         var noTarget = new ActionChoices { Task = "sync", Source = "C:\\src", Destination = " " };
         Assert.StartsWith("Set ", ActionSchedule.Refusal(noTarget));
+        // A schedulable task with no folders at all is refused for the folders.
+        Assert.StartsWith("Set ", ActionSchedule.Refusal(new ActionChoices { Task = "sync" }));
         // These choices set no folders, yet the task-type refusal is the one reported.
         Assert.Contains("cannot be scheduled", ActionSchedule.Refusal(new ActionChoices { Task = "backup-disk" }));
         Assert.Contains("cannot be scheduled", ActionSchedule.Refusal(new ActionChoices { Task = "restore-folder" }));
     }
 
     /// <summary>
-    /// Outer spaces are tolerated, but case and the single inner space must match exactly.
+    /// Every schedulable task is refused, with a "Set ..." message, when either folder is empty or blank.
+    /// </summary>
+    [Theory]
+    [InlineData("backup-folder", "", "D:\\repo")]
+    [InlineData("verify", "C:\\src", "")]
+    [InlineData("sync", "  ", "D:\\repo")]
+    [InlineData("backup-folder", "", "")]
+    public void Schedulable_tasks_without_both_folders_are_refused(string task, string source, string destination)
+    {
+        var choices = new ActionChoices { Task = task, Source = source, Destination = destination };
+        Assert.False(ActionSchedule.CanSchedule(choices));
+        Assert.StartsWith("Set ", ActionSchedule.Refusal(choices));
+    }
+
+    /// <summary>
+    /// Outer spaces are tolerated, but case and the single inner space must match exactly. Nothing
+    /// typed, part of the phrase, or the phrase with more after it is refused.
     /// </summary>
     [Theory]
     [InlineData("WIPE DRIVE", true)]
     [InlineData("  WIPE DRIVE ", true)]
     [InlineData("wipe drive", false)]
     [InlineData("WIPE  DRIVE", false)]
+    [InlineData("WIPE", false)]
+    [InlineData("WIPE DRIVE NOW", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
     public void Wipe_phrase_must_be_exact(string? typed, bool accepted)
         => Assert.Equal(accepted, DiskImagePolicy.AcceptsWipePhrase(typed));
 }
